The validation highlight and border converters can only be pointed at one property each. A cell or panel that shows two or more properties therefore cannot light up when any one of them has an error. Let the converter parameter name several properties joined with a vertical bar, and highlight when an error belongs to any of them. The border converter should also accept having no parameter, meaning any error counts, as the background converter already does; today it fails there once an error exists. Parameters with a single name must keep working as they do now.

The background and border converters decide whether to highlight by comparing each error's PropertyName with the whole text of the converter parameter. That comparison stands in four conditions: the single-value background Convert, the multi-value one, and the two branches of the border converter, one for an AleMember and one for a bare collection of EntityValidationError. All four treat the parameter as exactly one name, so an element that presents two properties together has no way to ask for either of them.

The background converter offers one alternative: leave the parameter out, and any error on the member triggers the tint. That is too broad for a combined cell, because an error on an unrelated property would colour it as well. The border converter lacks even that. It calls parameter.ToString() inside the Where lambda, so a missing parameter throws a NullReferenceException as soon as there is an error to test, and passes quietly when there is none. A failure that appears only with bad data is an awkward one for whoever writes the view.

Take a member with a single error whose PropertyName is "Zip", and a parameter of "City|Zip". Under the present lines the test is "Zip" == "City|Zip", which is false, so the single-value background Convert returns Brushes.Transparent and the cell looks valid. With the new lines the parameter is split into "City" and "Zip", the second equals the error's name, and the same call returns _lightErrorBackgroundBrush. An error on "Street" with that parameter still gives Transparent.

For the border, take the same error and a null parameter. Today the lambda dereferences null and throws. Afterwards the filter has no names to restrict it, every error is accepted, and errorBorderBrush comes back. With a null parameter and an empty error collection the result is Transparent before and after, since no error is there to be tested.

I put the rule into one small type, ErrorPropertyFilter, which is built from the parameter and answers whether a property name is selected. The other option is to widen each of the four conditions in place, but the rule already differs between the converters on the null parameter, and four longer copies invite more of that. The filter takes a plain property name, not an error or a collection of errors, so it does not depend on the declared type of PropertyValidationErrors. Each converter keeps its own Any over its own source. The filter is also built once per conversion, so the text is split once instead of again for every error.

Another route would be to bind several elements or to stack converters in the view, leaving this code alone. That pushes a simple "either of these" question into every view that needs it. The multi-value Convert does not help either: values[0] is the member, and the following values are brushes, so there is no free slot for extra names without changing what existing bindings mean. The parameter is the natural place, and a vertical bar is a safe separator because it cannot occur in a C# property name.

Compatibility rests on the single-name case. Splitting "City" gives an array with just "City", and Contains on a string array uses the same ordinal, case-sensitive equality as the == operator. Every such binding therefore selects the same errors. I deliberately do not trim the names: a parameter with a stray space matches nothing today, and making that match would be a separate change in behaviour. The cost is that "City | Zip" will not work as someone might hope, so the comment on the constructor says that names are taken as written.

Empty text needs the same care. An empty parameter splits into one empty string, which selects errors whose PropertyName is empty, just as the present comparison does. I therefore do not drop empty entries. It follows that a trailing bar, as in "City|", also selects errors with an empty name. That is consistent, and possibly useful if errors about the whole object carry an empty name, though whether they do still has to be checked.

Three comments go stale and have to move with the code. The header says that the parameter carries the property name used to filter errors, which should now allow several names or none. The border converter says that, unlike the background converter, it always uses the parameter and so needs a name, which stops being true. The brushes are untouched, including the choice of values[2] over the default error brush in the multi-value case.

Tests should pin down each of the four paths with a two-name parameter: a match on the first name, a match on the second, and an error on a third property that stays transparent. A single name needs a matching and a non-matching case to hold the old behaviour. For the border converter, a null parameter should give errorBorderBrush when an error exists and Transparent when none does, both for a member and for a bare collection. One case where an error's name is only a prefix of a listed name, such as "Zip" against "City|ZipCode", guards against anyone later replacing the split with a substring search.

@@ -3,7 +3,8 @@
  * position relative to the current step, and the others turn an AleMember's
  * PropertyValidationErrors into a highlight background or border brush, transparent when no error
  * matches. The converter parameter carries the step index and optional cursor name, or the
- * property name used to filter errors.
+ * property names used to filter errors: one name, several joined with '|', or no parameter at all
+ * to let any error count.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,33 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) { throw new NotImplementedException(); }
     }
 
+    /// <summary>
+    /// Selects validation errors by the converter parameter, which holds one property name or
+    /// several joined with '|': "City|Zip" selects the errors of either property. Without a
+    /// parameter every error is selected.
+    /// </summary>
+    internal class ErrorPropertyFilter
+    {
+        // Null when there is no parameter, so that any property name matches.
+        private readonly string[] _propertyNames;
+
+        public ErrorPropertyFilter(object parameter)
+        {
+            // Names are taken as written: they are not trimmed, and an empty name selects the
+            // errors whose PropertyName is empty.
+            _propertyNames = (parameter == null) ? null : parameter.ToString().Split('|');
+        }
+
+        /// <summary>
+        /// True when an error on the given property is selected; the comparison is exact and
+        /// case-sensitive.
+        /// </summary>
+        public bool Matches(string propertyName)
+        {
+            return _propertyNames == null || _propertyNames.Contains(propertyName);
+        }
+    }
+
     public class AleMemberToBackgroundBrushConverter : IValueConverter, IMultiValueConverter
     {
         /// <summary>
@@ -57,12 +85,9 @@
         {
             AleMember aleMember = value as AleMember;
             // With no parameter any validation error counts; otherwise only errors whose
-            // PropertyName equals the parameter's text.
-            if (aleMember != null && ((parameter == null) ?
-                    aleMember.PropertyValidationErrors :
-                    aleMember.PropertyValidationErrors.Where(e => e.PropertyName == parameter.ToString())
-                ).Any()
-            )
+            // PropertyName is one of the names in the parameter.
+            ErrorPropertyFilter filter = new ErrorPropertyFilter(parameter);
+            if (aleMember != null && aleMember.PropertyValidationErrors.Any(e => filter.Matches(e.PropertyName)))
                 return _lightErrorBackgroundBrush;
             return Brushes.Transparent;
         }
@@ -75,11 +100,9 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             AleMember aleMember = values[0] as AleMember;
-            if (aleMember != null && ((parameter == null) ?
-                    aleMember.PropertyValidationErrors :
-                    aleMember.PropertyValidationErrors.Where(e => e.PropertyName == parameter.ToString())
-                ).Any()
-            )
+            // The parameter selects errors in the same way as for the single-value Convert.
+            ErrorPropertyFilter filter = new ErrorPropertyFilter(parameter);
+            if (aleMember != null && aleMember.PropertyValidationErrors.Any(e => filter.Matches(e.PropertyName)))
             {
                 // With three or more values, the third replaces the default error brush.
                 if (values.Length > 2) return (values[2] as Brush) ?? new BrushConverter().ConvertFromString(values[2].ToString());
@@ -100,11 +123,12 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             AleMember aleMember = value as AleMember;
+            // As in the background converter, the parameter names one or more properties, and
+            // without a parameter any error counts.
+            ErrorPropertyFilter filter = new ErrorPropertyFilter(parameter);
             if (aleMember != null)
             {
-                // Unlike the background converter, the parameter is always used as the filter, so
-                // a property name must be supplied.
-                if (aleMember.PropertyValidationErrors.Where(e => e.PropertyName == parameter.ToString()).Any())
+                if (aleMember.PropertyValidationErrors.Any(e => filter.Matches(e.PropertyName)))
                 {
                     return errorBorderBrush;
                 }
@@ -116,7 +140,7 @@
                 var validationErrors = value as System.Collections.Generic.IEnumerable<AcaSupport.EntityValidationError>;
                 if (validationErrors != null)
                 {
-                    if (validationErrors.Where(e => e.PropertyName == parameter.ToString()).Any())
+                    if (validationErrors.Any(e => filter.Matches(e.PropertyName)))
                     {
                         return errorBorderBrush;
                     }
